A workflow action lists processes that must all be completed and processes of which any one is enough, but it only stores those lists. Nothing on the action says whether it may be taken, so each caller has to work out the rule, including what an empty list means. The action should answer, for whatever the caller regards as completed, whether its requirements are met and which processes in each list are still holding it up. It should also be possible to tell, in memory and in server-side criteria, whether an action has any requirements at all. Existing behaviour stays unchanged.

The class describes one transition in a sale category workflow, and the header states the rule in data form: two collections of process rows, one listed as all-required and the other as any-required. What I miss is the rule in executable form. The comments on the two collections explain deletion, association names and back-references, which is how the rows are stored. They do not say what a row in either list demands of a user who wants to take the action.

The need follows from that. A caller holding an action can read both collections, but has to turn "all" and "any" into a decision on its own. The workflow class exposes its actions as a collection, so a screen that offers the available actions probably has to repeat that decision for each of them. If two places write it slightly differently, the same action can be offered in one and refused in the other.

The likeliest difference is the empty list. Asking whether all elements of an empty sequence satisfy a condition gives true, while asking whether any of them does gives false. A direct translation of the two names therefore blocks every action whose any-required list is empty. I read an empty list as asking for nothing, in both cases, and I want that reading written down in the collection comments as well as carried out in code.

The next question is what "completed" means. The rows here are configuration: they belong to the action, not to a particular sale. Completion is a fact about a sale, and this class holds no reference to one. So the action should not try to look completion up. I let the caller pass a function that takes a process row and returns whether it counts as completed, and the action applies only the all and any logic. That keeps the dependency pointing the right way and makes no assumption about how the row class names its own members.

An alternative is to accept a collection of completed rows. That suits a caller which already has such a set, but it forces every other caller to build one, and it quietly depends on the rows coming from the same session. A function covers both situations, since a caller with a set can pass its Contains method.

A bare yes or no is not enough for a user, who also wants to know what is missing. I therefore build the answer from the outstanding rows. GetOutstandingAllRequired returns the all-required rows that are not completed. GetOutstandingAnyRequired returns the whole any-required list when none of its rows is completed, and an empty list once one of them is. AreRequirementsMet is true exactly when both results are empty, so the decision and its explanation cannot disagree.

I keep the two results separate instead of merging them into one list. Two outstanding all-required rows mean that both have to be done, whereas two outstanding any-required rows mean that either will do. A merged list loses that difference, and a message built from it would ask for too much work. A row with both references set appears in both lists, and each list judges it under its own rule, which needs no special treatment.

Take an action with rows A and B in the all-required list and C and D in the any-required list, where A and C are completed. At present the object offers the two collections and no verdict. With the new members, the all-required result holds B, the any-required result is empty because C is enough, and AreRequirementsMet returns false. Once B is completed as well, both results are empty and the answer is true, although D is still open.

Now take the same all-required rows, both completed, with nothing in the any-required list. A caller that translates the names directly asks whether any element of an empty list is completed, gets false and refuses the action. In GetOutstandingAnyRequired the same test is also false, but what comes back is then the listed rows, and there are none. The result is empty, so AreRequirementsMet returns true without a separate branch for the empty case.

A missing function is a programming error, and I want it to fail the same way whatever the data holds. Without a check, a null function would go unnoticed on an action whose all-required list is empty and only surface on another one. Both outstanding methods therefore throw ArgumentNullException before they touch their collection, and AreRequirementsMet inherits this because it calls the all-required one first.

I also want to recognise actions with no requirements at all, for instance to list those that wait for no process. HasRequirements gives that answer, and it needs no completion function. It follows the DisplayName arrangement: a getter for memory and a PersistentAlias for server-side criteria. The alias counts both associated collections and wraps the comparison in Iif, so the expression yields an explicit True or False and not a bare condition, which some database providers may not accept as a selected value. The nested FieldsClass gains a matching name and operand, so typed criteria can reach it, also through the process class, whose own fields expose this class for both back-references.

There is a limit I accept here. HasRequirements depends on the contents of two collections, and adding or removing a row does not raise a change notification for it. Raising one would mean hooking collection creation, and I would first have to check whether such a notification marks the action itself as modified in a unit of work. A screen can listen to the collections instead, and the comment on the property says so. The getter also reads the collections, which probably loads them on first use, so a query over many actions is better served by the alias.

I leave the target status out of the verdict. DisplayName already tolerates an action without a ToStatus, and whether such an action may be taken is a question about incomplete configuration, not about processes. Folding it in would make AreRequirementsMet return false while both outstanding results are empty, which breaks the one property I most want to hold. Nothing that callers use today changes its result: the collections, DisplayName and ToString keep their meaning, and no stored column is involved, since the new property is computed and has no setter.

Tests should pin down both lists empty, only one list filled, a partly completed all-required list, and an any-required list with zero, one and all rows completed. For each of them, AreRequirementsMet should agree with the two outstanding results. A null function should throw even when both lists are empty. For HasRequirements, I would compare the getter with a query that filters on the alias, with saved actions that have no rows, rows in one list only, and rows in both, because that is where the two forms could drift apart.

@@ -2,10 +2,15 @@
  * Persists one action of a sale category workflow in tblSaleCategoryWorkflowAction: a titled
  * transition to a target SaleStatus, owned by a SaleCategoryWorkflow. Two aggregated collections
  * of SaleCategoryWorkflowActionProcess hold the processes listed as all-required and any-required
- * for the action. Each collection is backed by its own reference on the process class. DisplayName
+ * for the action. Each collection is backed by its own reference on the process class. The action
+ * also evaluates those two lists: the caller says which process rows count as completed, and the
+ * action answers whether its requirements are met and which rows are still outstanding. DisplayName
  * joins Title and ToStatus, so both setters raise its change notification.
  */
 using DevExpress.Xpo;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Expand.Data.Objects
 {
@@ -34,6 +39,8 @@
 
 		#region XPCollection<SaleCategoryWorkflowActionProcess> ProcessRequiredAllCompleted
 		/// <summary>
+		/// Every process listed here has to be completed before the action may be taken. An empty
+		/// list asks for nothing.
 		/// Aggregated makes XPO treat these process rows as parts of the action and delete them
 		/// along with it. This association name pairs with
 		/// SaleCategoryWorkflowActionProcess.WorkflowAllRequired.
@@ -50,6 +57,8 @@
 		/// <summary>
 		/// A separate association with its own back-reference, WorkflowAnyRequired, so a process
 		/// row lands in this list or in the other one according to which reference is set.
+		/// One completed process out of this list is enough. An empty list asks for nothing; it
+		/// does not block the action.
 		/// </summary>
 		[Association("SaleCategoryWorkflowAction-ProcessRequiredAnyCompleted"), Aggregated]
 		public XPCollection<SaleCategoryWorkflowActionProcess> ProcessRequiredAnyCompleted { get => GetCollection<SaleCategoryWorkflowActionProcess>(nameof(ProcessRequiredAnyCompleted)); }
@@ -68,6 +77,15 @@
 		/// </summary>
 		[PersistentAlias("Concat(Title,' -> ',ToStatus.DisplayName)")]
 		public string DisplayName => Title + " -> " + ToStatus?.DisplayName;
+
+		/// <summary>
+		/// True when at least one process is listed in either requirement list. False marks an
+		/// action that waits for no process at all. As with DisplayName, server-side criteria
+		/// evaluate the alias form instead of this getter. Adding or removing a process row raises
+		/// no change notification for this property; listen to the two collections for that.
+		/// </summary>
+		[PersistentAlias("Iif([ProcessRequiredAllCompleted].Count() > 0 Or [ProcessRequiredAnyCompleted].Count() > 0, True, False)")]
+		public bool HasRequirements => ProcessRequiredAllCompleted.Count > 0 || ProcessRequiredAnyCompleted.Count > 0;
 
 		public override string ToString()
 		{
@@ -108,12 +126,69 @@
 		}
 		#endregion
 
+		#region Requirements
+
+		/// <summary>
+		/// Tells whether the listed processes allow the action to be taken: every all-required
+		/// process is completed, and at least one any-required process is completed if there are
+		/// any. An action without listed processes always qualifies. ToStatus is not considered.
+		/// </summary>
+		/// <param name="isCompleted">
+		/// Decides whether a process row counts as completed. The rows only configure the workflow,
+		/// so the caller has to supply this for the sale it is working on.
+		/// </param>
+		public bool AreRequirementsMet(Func<SaleCategoryWorkflowActionProcess, bool> isCompleted)
+		{
+			return GetOutstandingAllRequired(isCompleted).Count == 0
+				&& GetOutstandingAnyRequired(isCompleted).Count == 0;
+		}
+
+		/// <summary>
+		/// The all-required processes that are not completed yet. Each of them has to be completed
+		/// before the action may be taken.
+		/// </summary>
+		/// <param name="isCompleted">Decides whether a process row counts as completed.</param>
+		public IList<SaleCategoryWorkflowActionProcess> GetOutstandingAllRequired(Func<SaleCategoryWorkflowActionProcess, bool> isCompleted)
+		{
+			if (isCompleted == null)
+			{
+				throw new ArgumentNullException(nameof(isCompleted));
+			}
+
+			return ProcessRequiredAllCompleted.Where(process => !isCompleted(process)).ToList();
+		}
+
+		/// <summary>
+		/// The any-required processes to choose from while none of them is completed. Completing a
+		/// single one is enough, so the result is empty as soon as one is completed.
+		/// </summary>
+		/// <param name="isCompleted">Decides whether a process row counts as completed.</param>
+		public IList<SaleCategoryWorkflowActionProcess> GetOutstandingAnyRequired(Func<SaleCategoryWorkflowActionProcess, bool> isCompleted)
+		{
+			if (isCompleted == null)
+			{
+				throw new ArgumentNullException(nameof(isCompleted));
+			}
+
+			List<SaleCategoryWorkflowActionProcess> listed = ProcessRequiredAnyCompleted.ToList();
+			if (listed.Any(isCompleted))
+			{
+				return new List<SaleCategoryWorkflowActionProcess>();
+			}
+
+			// With no process listed this is an empty result too, so nothing is outstanding.
+			return listed;
+		}
+
+		#endregion Requirements
+
 		#region Fields
 
 		public class FieldsClass : BaseObjectWithID.FieldsClass
 		{
 			public const string WorkflowFieldName = "Workflow";
 			public const string DisplayNameFieldName = "DisplayName";
+			public const string HasRequirementsFieldName = "HasRequirements";
 			public const string TitleFieldName = "Title";
 			public const string ToStatusFieldName = "ToStatus";
 			public const string ProcessRequiredAllCompletedFieldName = "ProcessRequiredAllCompleted";
@@ -136,6 +211,11 @@
 				get { return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(DisplayNameFieldName)); }
 			}
 
+			public DevExpress.Data.Filtering.OperandProperty HasRequirements
+			{
+				get { return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(HasRequirementsFieldName)); }
+			}
+
 			public DevExpress.Data.Filtering.OperandProperty Title
 			{
 				get { return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(TitleFieldName)); }
